The player's level has no upper limit. The experience curve keeps producing higher levels for as long as experience grows, and level-up events keep firing. Designers cannot declare a final level for progression.

Add an optional maximum level. It should be settable in the inspector and adjustable at runtime. Once the player reaches it, the reported level stays at the cap, no further level-ups are raised, and the progress towards a "next" level reads as none. Experience should keep accumulating and be saved as today, so raising the cap later gives players their banked experience back. With no cap configured, everything must behave exactly as now.

Today the level is derived purely from `_experience` through `ExpToLevel`. `ExpToLevel` returns 0 for level 1 and below, and 30·(0.3·(L−1)² + L) − 30 above that. `GetLevel` counts whole levels upward while the experience meets the next threshold, then adds the fraction towards the following one. Because the formula grows forever, the loop always ends, but it ends at whatever level the experience supports. There is nothing that says "this is the last level". The `Experience` setter compares truncated levels before and after the change, and it raises `OnLevelUp` whenever they differ. So every change of whole level produces one level-up, even when several levels are crossed at once. Analytics, sound, the craft UI and the helper system all listen for that event, with no end in sight.

The option I want is a single integer cap. I store it in a serialized private field `_maxLevel` so it shows in the inspector. I also add a public `MaxLevel` property so game code can move the cap at runtime, for example when a content update or an account perk unlocks more levels. A value of zero or less means no cap. That is the default, so an existing scene or prefab without the field gets exactly today's behaviour. I add `HasLevelCap` as the one place that answers "is a cap in force". `IsMaxLevelReached` lets UI or gameplay ask whether the player is at the top without repeating the comparison.

The central decision is where the cap applies. One option is to clamp `_experience` itself at `ExpToLevel(_maxLevel)`. I reject that. The stored experience is what `Serialize` writes under `EXPERIENCE_KEY`, and `Deserialize` keeps the largest of the values it finds. Clamping would throw away experience that players have earned. If the cap is later raised, players who sat at it would have to grind again instead of jumping up at once. It would also change what the setter reports through `OnExperienceDelta`, which feeds the statistics module. So experience stays uncapped, and only the level derived from it stops.

That puts the cap inside `GetLevel`. The counting loop gains a second condition: it only advances while there is no cap or the level is still below it. When the loop stops at the cap, the method returns that whole level directly, with no fractional part. The reason is that the fraction formula would otherwise compute progress towards level cap+1, which no longer exists. Returning a whole number means a UI bar that reads the fraction shows the top level cleanly, not a bar that refills past the limit.

Every other path goes through `GetLevel`: the setter's before-and-after comparison, `UpdateUI`, `AddExperience`'s `OnLevelUpdate`, `GetExpToNextLevel`, and the external `GetLevel(-1f)` call in the statistics UI. So a cap in one method reaches all of them. In particular the setter needs no new logic. Once both `pre` and `post` sit at the cap, they are equal, and `OnLevelUp` stays quiet. I only extend the setter's comment to say so, because the existing comment describes when the event fires and would otherwise read as unconditional.

Here are two values with a cap of 3. Going from 90 to 100 experience, `pre` is 2 because 90 is between 39 and 96, and `post` is 3. `OnLevelUp(3)` fires exactly as it does now. Going from 100 to 200, the present code gives `GetLevel(200)` = 4 + (200−171)/(264−171) ≈ 4.31, so `post` is 4 and `OnLevelUp(4)` fires. With the cap, the loop stops at 3 and returns 3, so no event fires. The 200 experience is still stored and saved. With a cap of 2 and 50 experience, the present code returns about 2.19, and the capped code returns exactly 2.

`GetExpToNextLevel` takes the whole level from the stored experience and measures its argument against the gap to the next threshold. At the cap, that gap points at a level that cannot be reached, and the result could run past 1 as experience piles up. I make it return 0 when the whole level has reached the cap. That matches `GetLevel` returning the cap without a fraction, so both say "no progress towards a further level". Returning 1 as a full bar would be a defensible alternative. But it would contradict the fraction the level events push, and two UI paths disagreeing is worse than either choice.

For UI that wants to show experience left until the top, I add `ExpToMaxLevel`. It returns `ExpToLevel(_maxLevel)` when a cap is set and positive infinity when not. Infinity is deliberate: comparisons such as "experience ≥ ExpToMaxLevel()" are then simply false without a cap, and callers do not have to special-case a sentinel like −1. That would clash in spirit with `GetLevel`'s own −1 convention.

The runtime setter normalises negative values to zero. It then calls `UpdateUI`, which pushes the newly capped or uncapped level through `OnLevelUpdate`. If the cap is raised while a player has banked experience, the level bar jumps at once to the real level. I deliberately do not raise `OnLevelUp` from the cap setter. That event means "the player earned a level", and analytics and sounds react to it. Changing configuration is not earning anything. The next experience gain goes through the setter and behaves normally from the new state. Lowering the cap below the current level likewise just reports the lower level.

The inspector can hold a negative number even though the property guards against it. I add an `OnValidate` that folds negative values back to zero, so the serialized data matches the documented meaning. Negative and zero already behave the same through `HasLevelCap`, so this is tidiness rather than correctness.

Now the edge cases around the cap value. A cap of 1 makes `GetLevel` return 1 for any non-negative experience: the loop steps from 0 to 1 because `ExpToLevel(1)` is 0, and then it stops. For negative experience the loop never runs, level stays 0, and because 0 is below any positive cap, the existing fraction formula runs unchanged. Whatever it produced before for negative amounts, it still produces. The −1 "use current Experience" convention is untouched. `IsMaxLevelReached` calls `GetLevel(_experience)`, which resolves to the same value even if the stored amount happens to be −1.

`Deserialize` writes `_experience` directly and fires nothing. After loading, `UpdateUI` from the load-finished callback now pushes the capped level. That is the only visible effect on load, and it is the intended one. The saved key and its value format do not change at all. The powerup effects that add bonus experience on `OnExperienceAdd` still see the same amounts, because `AddExperience` is untouched.

The header comment currently describes the curve as fixed and open-ended, so I extend it by one sentence about the optional cap and the fact that experience keeps accumulating past it. The comment inside `GetLevel` gets a line saying the count stops at the cap and returns a whole level. Otherwise its 2.19 example would silently be untrue whenever a cap of 2 is set.

A test should pin several things. With `_maxLevel` at 0, `GetLevel` returns about 2.19 for 50 and about 4.31 for 200, exactly as now. With a cap of 3, `GetLevel(200)` is exactly 3, `GetLevel(50)` is still about 2.19, and `GetExpToNextLevel` returns 0 at the cap. Raising `Experience` from 100 to 200 under a cap of 3 must raise `OnExperienceDelta(100)` and no `OnLevelUp`. `MaxLevel = -5` must read back as 0. `ExpToMaxLevel` must be 96 for a cap of 3 and positive infinity without a cap.

@@ -4,7 +4,9 @@
  * setter raises the delta and, when the whole level changes, the level-up event; AddExperience
  * then raises the added amount and the new fractional level. The value is written under one key on
  * save and restored on load without events, after which the load-finished callback pushes the
- * level to listeners.
+ * level to listeners. An optional maximum level, set in the inspector or at runtime, stops the
+ * level at that value; experience itself keeps accumulating and is saved in full, so raising the
+ * cap later lets the level catch up at once.
  */
 using System;
 using GALMEZA.Reusable.Scriptable;
@@ -49,6 +51,45 @@
 
     public class PlayerLevelManager : SingletonMonoBehaviour<PlayerLevelManager>
     {
+        /// <summary>
+        /// Highest level the player can reach. Zero or less means the level is not capped, which
+        /// keeps the open quadratic curve.
+        /// </summary>
+        [SerializeField]
+        private int _maxLevel = 0;
+
+        /// <summary>
+        /// Highest level the player can reach, or zero when there is no cap. Negative values are
+        /// stored as zero. Changing it pushes the resulting level to listeners at once, without
+        /// raising OnLevelUp.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+            set
+            {
+                _maxLevel = value < 0 ? 0 : value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// True when a maximum level is set.
+        /// </summary>
+        public bool HasLevelCap
+        {
+            get { return _maxLevel > 0; }
+        }
+
+        /// <summary>
+        /// True when a maximum level is set and the stored experience has reached it. Experience
+        /// keeps accumulating past this point; only the level stops.
+        /// </summary>
+        public bool IsMaxLevelReached
+        {
+            get { return HasLevelCap && GetLevel(_experience) >= _maxLevel; }
+        }
+
         private float _experience;
         public float Experience
         {
@@ -58,6 +99,7 @@
 
                 // Whole levels are compared by truncating the fractional level, so OnLevelUp fires
                 // once per boundary crossed, in either direction, carrying the new whole level.
+                // GetLevel stops at the maximum level, so no level-up is raised past the cap.
                 int pre = (int)GetLevel(_experience);
 
                 if (OnExperienceDelta != null)
@@ -134,6 +176,13 @@
             Environment.EnvironmentObject.OnAddExperience -= ListenEnvironmentExperience;
         }
 
+        private void OnValidate()
+        {
+            // The inspector accepts negative values; they mean the same as zero, no cap.
+            if (_maxLevel < 0)
+                _maxLevel = 0;
+        }
+
 
         void ListenEnvironmentExperience(float value)
         {
@@ -178,6 +227,10 @@
             // The level here comes from the stored experience, not the argument; the result is the
             // argument's fraction of the way from that level's threshold to the next.
             float l = (int)GetLevel(_experience);
+            // At the maximum level there is no next level to progress towards, so no progress is
+            // reported, matching GetLevel returning the cap without a fraction.
+            if (HasLevelCap && l >= _maxLevel)
+                return 0;
             return (experience - ExpToLevel(l)) / (ExpToLevel(l + 1) - ExpToLevel(l));
         }
 
@@ -193,6 +246,14 @@
                 30 * (0.3f * Mathf.Pow(level - 1, 2) + level) - 30;
         }
 
+        /// <summary>
+        /// Experience needed to reach the maximum level, or positive infinity when there is no cap.
+        /// </summary>
+        public float ExpToMaxLevel()
+        {
+            return HasLevelCap ? ExpToLevel(_maxLevel) : float.PositiveInfinity;
+        }
+
         public float GetLevel(float _experience = -1)
         {
 
@@ -206,10 +267,16 @@
             float level = 0;
             // Counts the whole levels whose threshold is reached, then adds the fraction towards
             // the next. With 50 experience the loop stops at 2 and adds (50−39)/(96−39), giving
-            // about 2.19; zero experience gives level 1.
-            while (_experience >= ExpToLevel(level + 1))
+            // about 2.19; zero experience gives level 1. With a maximum level the count stops at
+            // the cap and the cap is returned as a whole level, without a fraction.
+            while ((!HasLevelCap || level < _maxLevel) && _experience >= ExpToLevel(level + 1))
             {
                 level++;
+            }
+
+            if (HasLevelCap && level >= _maxLevel)
+            {
+                return level;
             }
 
             level += (_experience - ExpToLevel(level)) / (ExpToLevel(level + 1) - ExpToLevel(level));
